The AI tests mostly prove that something happened, not that nothing else was disturbed. Nobody checks that the source layer survives "Rimuovi oggetto" or "Rimuovi sfondo". Nobody checks that those commands undo in one step, or that denoising keeps the image's brightness. Upscaling a flat colour across more than one tile is untested, and so is whether the self-test output keeps its size and the pixels outside the filled area. Declining the model download is never exercised. These cases should be covered so regressions in them show up as failing tests.

The suite drives each AI command through the menu on a `Win` instance, pumps until the background job finishes, then looks at one or two pixels. That proves the job ran and that the obvious result is there. It says little about what the job must leave alone, and that is where these commands can regress quietly.

For "Rimuovi oggetto", the test checks only the composite at (30,24) after the fill. The comment says the fill lands on a new layer, and the test waits for `Layers.Count == 2`, but it never confirms that `Layers[0]` still holds the red square. A job that painted straight into the source layer and also added an empty layer would pass today. I want to assert that `w.Doc.Layers[0].Px[24 * 64 + 30]` is still exactly `Color.Red.ToArgb()`. The source image is opaque red there, so an exact comparison is fair.

The same command should be a single undo step, as upscaling already is. The upscale test uses `w.Menu("Modifica", "Annulla")` once and checks the width. I can do the same here: one undo should bring the layer count back to 1 and the composite at (30,24) back to pure red. If the layer were added and filled as two history entries, one undo would leave two layers, and this check would catch it.

"Rimuovi sfondo" has the same gap. The test checks that the new layer is opaque at the circle's centre (30,20) and mostly transparent at the corner (2,2). The corner of the source layer should still be the opaque dark background, so I assert its alpha is 255, followed by one undo and a layer count of 1. The source pixel at (2,2) is built from `Color.FromArgb(255, 20, 20, 30)`, so 255 is exactly what the file wrote.

For noise reduction, the test shows that the spread of the red channel at least halves. A filter that crushed everything to black would also pass that. So I add a mean check. The generator draws `128 + rnd.Next(-60, 60)`, which gives values from 68 to 187 with an expected mean near 127.5. A smoothing filter should keep the mean within a few levels of the source layer's, so I allow ±6 around the source mean, computed the same way as the existing spread lambda (the red channel of each packed pixel). The bound is loose enough for a real denoiser's edge handling and tight enough to catch a shift in brightness.

Upscaling has two checks in one test today. One drives the document through 2× and 4× via the menu. The other calls `Upscale.Run(px, 113, 4, 2, null, null)` on a transparent strip with one gold column, checking how alpha spreads into a skipped core. What is missing is the plain case: a flat opaque colour should come out flat, with no visible seams where the work is split. The 113-wide case implies the core is probably a little narrower than that, so a width of 130 should cross at least one seam and end in a short last core. I call `Upscale.Run` on a 130×5 gold image at scale 4. I expect an array of 520 × 20 = 10400 entries, each with alpha above 200 and each channel within 12 of gold (255, 215, 0).

The existing menu test OR's in full alpha before comparing, which hints that alpha may not come back as exactly 255. That is why I bound alpha loosely instead of demanding 255. The failure message carries the index, so a seam shows up at a recognisable position.

The lama self-test runs `Main` through reflection with the rectangle 14, 9, 12, 12 and checks that (20,15), inside the black square, turned blue. It does not check that the written PNG keeps the 40×30 size of the document. It also does not check that pixels well outside the rectangle are untouched. I assert the bitmap's `Width` and `Height` and compare (2,2) exactly against `Color.SkyBlue.ToArgb()`. That corner lies far from the rectangle, so any change there means the self-test wrote more than the fill.

The last area is the missing-models flow. The current test answers the prompt with `DialogResult.Yes` and follows the failed download. Answering no is a separate branch that nothing exercises. I want a test that hides the models folder the same way, answers `DialogResult.No`, and then checks several things. No `AiProgressForm` ever shows up, either while the main window's enabled state changes or after pumping. The document keeps its width of 20. No `.part` file and no `realesr_general_x4v3.onnx` appear. If the user declines, nothing should start downloading.

`AiParts.Dir` probably exists only after a download begins, so the `.part` check must tolerate a missing directory. It passes when the directory does not exist or holds no partial files. `File.Exists` on a path under a missing folder simply returns false, so that check needs no guard. I skip asserting the prompt's title here because the existing test already pins it. I only need to know the prompt appeared, which `Until(() => ask != null)` gives me.

Both models tests need the same path. Today it is computed inline in `MissingModelsPromptDownloadAndFailCleanly`. I lift it into a static `Models` field next to the `Px` helper and have the existing test read it, keeping its local `models` variable so its body and `finally` stay as they are. The new test uses the same field with the same move-aside and restore-in-`finally` pattern, so the folder is always put back even when an assertion throws.

I considered wrapping the move-and-restore into a helper that takes a lambda. It would mean reindenting the whole existing test for no change in behaviour, so a shared path field is the lighter step. I also considered checking the status text after declining, but nothing in the file tells me what it should say, and guessing would make the test brittle.

The header comment says the last test hides the models folder. With two such tests that is no longer true. It also should mention that the tests now check untouched source layers and single undo steps, so I update it.

None of this loosens an existing check. Every current assertion stays. The new ones only add conditions on source layers, undo, brightness, flat upscaling, output size, untouched corners and the declined download.

@@ -1,9 +1,10 @@
 /*
  * Drives the AI menu commands on a Win instance and pumps messages until the background job
  * changes the document, then checks pixels on the new layer or the resized document. One test
- * calls Upscale.Run directly and one runs Main's self-test through reflection. The last test hides
- * the models folder to exercise the download prompt and its failure path, then puts the folder
- * back.
+ * calls Upscale.Run directly and one runs Main's self-test through reflection. Where a job adds a
+ * layer, the tests also check that the source layer is untouched and that one undo removes it.
+ * The last two tests hide the models folder to exercise the download prompt, both declining it and
+ * its failure path, then put the folder back.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
     }
 
     static Color Px(int p) { return Color.FromArgb(p); }
+
+    static readonly string Models = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models");
 
     [Fact]
     public void RemoveObjectFillsTheSelectionOnANewLayer()
@@ -44,6 +47,12 @@
             // Pixel (30,24) lies inside the red square, so mostly green with little red means it
             // was filled from the surroundings.
             Assert.True(c.G > 120 && c.R < 90, "filled from around: " + c);
+            // The source layer keeps the red square; only the new layer carries the fill.
+            Assert.Equal(Color.Red.ToArgb(), w.Doc.Layers[0].Px[24 * 64 + 30]);
+            w.Menu("Modifica", "Annulla");
+            // One undo drops the filled layer and shows the red square again.
+            Assert.Equal(1, w.Doc.Layers.Count);
+            Assert.Equal(Color.Red.ToArgb(), w.Doc.Comp[24 * 64 + 30]);
         }
     }
 
@@ -58,6 +67,11 @@
             // (30,20) is the circle's centre and (2,2) a far corner: the subject stays opaque
             // while the dark background becomes mostly transparent.
             Assert.True(Px(w.L.Px[2 * 60 + 2]).A < 60);
+            // The source layer stays whole: its corner is still the opaque dark background.
+            Assert.Equal(255, Px(w.Doc.Layers[0].Px[2 * 60 + 2]).A);
+            w.Menu("Modifica", "Annulla");
+            // A single undo takes away the cut-out layer.
+            Assert.Equal(1, w.Doc.Layers.Count);
         }
     }
 
@@ -73,6 +87,9 @@
             // channels, so red alone measures the noise.
             Func<int[], double> spread = px => { var r = px.Select(p => (double)((p >> 16) & 255)).ToArray(); double m = r.Average(); return r.Sum(v => (v - m) * (v - m)); };
             Assert.True(spread(w.L.Px) < spread(w.Doc.Layers[0].Px) / 2);
+            // Smoothing must not shift the overall brightness: the means stay within a few levels.
+            Func<int[], double> mean = px => px.Average(p => (double)((p >> 16) & 255));
+            Assert.InRange(mean(w.L.Px), mean(w.Doc.Layers[0].Px) - 6, mean(w.Doc.Layers[0].Px) + 6);
         }
     }
 
@@ -108,6 +125,24 @@
     }
 
     [Fact]
+    public void UpscaleKeepsAFlatColourAcrossCores()
+    {
+        // A width past the first core means both the seam between cores and a short last core
+        // are covered. A flat opaque colour must come out flat, with no visible seam.
+        int[] px = Enumerable.Repeat(Color.Gold.ToArgb(), 130 * 5).ToArray();
+        int[] up = Upscale.Run(px, 130, 5, 4, null, null);
+        Assert.Equal(520 * 20, up.Length);
+        for (int i = 0; i < up.Length; i++)
+        {
+            Color c = Px(up[i]);
+            Assert.True(c.A > 200
+                && Math.Abs(c.R - Color.Gold.R) < 12
+                && Math.Abs(c.G - Color.Gold.G) < 12
+                && Math.Abs(c.B - Color.Gold.B) < 12, "flat gold at " + i + ": " + c);
+        }
+    }
+
+    [Fact]
     public void SelfTestLamaWritesTheFilledImage()
     {
         string npe = Path.Combine(Win.Dir, "lama.npe"), outp = Path.Combine(Win.Dir, "lama_out.png");
@@ -117,13 +152,21 @@
         Assert.StartsWith("riempimento in ", File.ReadAllText(outp + ".txt"));
         // (20,15) sits in the black square, so a strong blue channel means the fill drew on the
         // sky blue around it.
-        using (var b = new Bitmap(outp)) Assert.True(b.GetPixel(20, 15).B > 150);
+        using (var b = new Bitmap(outp))
+        {
+            Assert.True(b.GetPixel(20, 15).B > 150);
+            // The output keeps the document's size, and (2,2), far from the rectangle, keeps its
+            // sky blue exactly.
+            Assert.Equal(40, b.Width);
+            Assert.Equal(30, b.Height);
+            Assert.Equal(Color.SkyBlue.ToArgb(), b.GetPixel(2, 2).ToArgb());
+        }
     }
 
     [Fact]
     public void MissingModelsPromptDownloadAndFailCleanly()
     {
-        string models = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models"), aside = models + ".aside";
+        string models = Models, aside = models + ".aside";
         // The models folder is moved aside and the finally block moves it back, so other tests
         // keep their files.
         Directory.Move(models, aside);
@@ -157,4 +200,32 @@
         }
         finally { Directory.Move(aside, models); }
     }
+
+    [Fact]
+    public void DecliningTheDownloadLeavesEverythingAlone()
+    {
+        string aside = Models + ".aside";
+        Directory.Move(Models, aside);
+        try
+        {
+            using (var w = new Win(Win.Png("decline.png", 20, 20, (x, y) => Color.Gray)))
+            {
+                string ask = null;
+                bool progress = false;
+                Win.OnDialog<Form>(f => ask = f.Text, DialogResult.No);
+                w.F.EnabledChanged += delegate { progress |= Application.OpenForms.OfType<AiProgressForm>().Any(); };
+                w.Menu("Immagine", "Ingrandisci con AI 2×");
+                Until(() => ask != null);
+                Win.Pump(20);
+                // Saying no starts no download: no progress form, the document keeps its width
+                // and no partial or model file appears.
+                Assert.False(progress);
+                Assert.False(Application.OpenForms.OfType<AiProgressForm>().Any());
+                Assert.Equal(20, w.Doc.W);
+                Assert.True(!Directory.Exists(AiParts.Dir) || Directory.GetFiles(AiParts.Dir, "*.part").Length == 0);
+                Assert.False(File.Exists(Path.Combine(AiParts.Dir, "realesr_general_x4v3.onnx")));
+            }
+        }
+        finally { Directory.Move(aside, Models); }
+    }
 }
